A package that is downloading or extracting always gives the same in-progress text, however far it has got. The package already holds its size and the bytes handled so far, but nothing turns them into something a user can read, so a slow update looks the same as a stuck one.

The status text of such a package should show its percentage done, and the figure should also be available as a number. Where no percentage can be worked out, the text should stay as it is. UI state values, and the text looked up from a bare status, must not change.

PackDetails carries two counters, totalPackBytes for the size of the package and bytesAdjusted for the bytes downloaded or extracted so far. The instance GetUIStatus ignores both. It hands only this.status to the static overload, so by the time the text is chosen the numbers are already lost, and that is the cause of the problem.

Inside the switch, DOWNLOADING, EXTRACTING and EXTRACTED all end in one lookup of UIUpdateInProgress. Take a package in DOWNLOADING with totalPackBytes at 700 and bytesAdjusted at 300. Today it yields the bare resource text, and it yields the same text at 0 bytes and at 699. With the change, the 300 case gives that text followed by " (42%)", because 300 times 100 divided by 700 is 42 in integer arithmetic.

The calculation belongs on the instance, since that is where the counters and the status sit together. I want it as a method of its own, GetProgressPercent, rather than buried in the text building, because a progress bar needs a number and should not have to parse it out of a translated string. The result is an int from 0 to 100, with a named value, PROGRESSUNKNOWN, for the cases where no honest figure exists.

There are two such cases. The first is a package that is in neither running phase, where the counters may still hold figures from earlier work. The second is a size that is not known: Reset puts totalPackBytes at 0, and dividing by that would throw. Showing 0% for an unknown size would also be wrong, because it claims that nothing has happened when bytes may well be arriving. I therefore return the unknown value for any size of zero or less, and the field's comment should say what zero means.

EXTRACTED needs a decision of its own. It shares the in-progress text, and the comment beside it explains that the package only shows as done once it reaches COMPLETED. If it showed a percentage, a package with 700 of 700 bytes would sit at 100% while still not being done, which reads like a hang. Neither phase is running at that point, so I leave the percentage off: such a package gives the plain text both before and after the change.

The counters can also disagree with each other. Extracted data may well be larger than the package that was downloaded, so bytesAdjusted could pass totalPackBytes if the size is that of the download. I cap the result at 100 in that case, and a negative count gives 0. With a size of 700 and a count of 900 the text ends in " (100%)" rather than something above a hundred. Integer division rounds down, so 699 of 700 gives 99, and 100 appears only when the count has really reached the size.

I treat the percentage as belonging to the current phase. The field is described as bytes downloaded or extracted, which suggests one counter serving both phases in turn, so the figure probably drops back when extraction starts. Blending both phases into one scale would need a rule for how much each of them weighs, and nothing in this class supplies one. How the counter is handled between the phases still has to be checked where it is written.

Those writes probably happen on a worker thread while the interface reads. If the method read totalPackBytes once for the check and again for the division, a Reset in between could bring back the division by zero. Copying both counters into locals first closes that gap cheaply. It does not make the pair perfectly consistent, but the worst outcome is a figure that is briefly out of date, which the next refresh puts right.

The static overload that takes a status and the ref uiState has no counters to work from, and its result should not move. I keep its signature and let it forward to a new private overload with PROGRESSUNKNOWN, so its text comes out without a percentage. The switch moves under the private overload, which keeps a single mapping from status to text and state. Keeping that overload private also means that the percentage it receives always comes from GetProgressPercent or is the unknown value, so it needs no range check of its own.

Another way would be to put a placeholder into the UIUpdateInProgress resource and format it there. That would give translators control over the position of the number, but every language's text would have to change together, and the status-only overload would then have to strip the placeholder. Putting the figure in parentheses behind the existing text works with the strings as they are. The price is a fixed layout for every language, which I accept for a short figure like this one. I format with CultureInfo.InvariantCulture, so the suffix does not depend on thread settings, and that needs the System.Globalization import.

Callers of the instance method will notice one difference: the returned string now varies while a package downloads or extracts. Code that compares that string with the resource text would stop matching, and this is worth checking, though uiState is the natural thing to compare and the in-progress branch still ends by setting it to INPROGRESS. A column sized tightly around the old text may also need room for up to seven more characters, since the longest suffix is " (100%)".

Tests should pin the number first: 300 of 700 in DOWNLOADING gives 42, the same counters in EXTRACTING give 42, 699 gives 99, 900 gives 100, and minus one gives 0. A size of 0 gives PROGRESSUNKNOWN, as does EXTRACTED with full counters. For the text, the instance result in DOWNLOADING should equal the result of the static overload plus " (42%)", which avoids tying the test to one language. With an unknown size the two should be identical, and uiState should match between them in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Melsatia.Globalization;
 using Melsatia.Utilities;
@@ -10,6 +11,10 @@
     /// </summary>
     internal class PackDetails
     {
+        /// <summary>
+        /// Progress value of a package for which no percentage can be worked out
+        /// </summary>
+        internal const int PROGRESSUNKNOWN = -1;
         /// <summary>
         /// unique identifier for the package
         /// </summary>
@@ -23,7 +28,7 @@
         /// </summary>
         internal UpdateStatusMsgState.StateEnum status;
         /// <summary>
-        /// Size of the package
+        /// Size of the package, zero while it is not known
         /// </summary>
         internal long totalPackBytes;
         /// <summary>
@@ -57,16 +62,56 @@
             this.updateType = UpdateType.NONE;
         }
         /// <summary>
+        /// Gets how far the running download or extraction has got, from 0 to 100.
+        /// Returns PROGRESSUNKNOWN if neither is running or the package size is not known
+        /// </summary>
+        internal int GetProgressPercent()
+        {
+            if (this.status != UpdateStatusMsgState.StateEnum.DOWNLOADING
+                && this.status != UpdateStatusMsgState.StateEnum.EXTRACTING)
+            {
+                return PROGRESSUNKNOWN;
+            }
+
+            // Work on copies, so that a Reset during the calculation cannot turn the checked size
+            // into a zero divisor.
+            long total = this.totalPackBytes;
+            long done = this.bytesAdjusted;
+            if (total <= 0)
+            {
+                return PROGRESSUNKNOWN;
+            }
+            if (done <= 0)
+            {
+                return 0;
+            }
+            // The extracted bytes can outgrow the package size, the progress stays at 100 then.
+            if (done >= total)
+            {
+                return 100;
+            }
+            return (int)(done * 100 / total);
+        }
+        /// <summary>
         /// Gets the status of the update and updates the ui state value
         /// </summary>
         internal string GetUIStatus(ref int uiState)
         {
-            return GetUIStatus(this.status, ref uiState);
+            // Only the instance knows the byte counts, so only this text can carry a percentage.
+            return GetUIStatus(this.status, GetProgressPercent(), ref uiState);
         }
         /// <summary>
         /// Gets the status of the update and updates the ui state value
         /// </summary>
         internal static string GetUIStatus(UpdateStatusMsgState.StateEnum updateStatus, ref int uiState)
+        {
+            return GetUIStatus(updateStatus, PROGRESSUNKNOWN, ref uiState);
+        }
+        /// <summary>
+        /// Gets the status of the update and updates the ui state value. An in progress text is
+        /// followed by the percentage unless that is PROGRESSUNKNOWN
+        /// </summary>
+        private static string GetUIStatus(UpdateStatusMsgState.StateEnum updateStatus, int progressPercent, ref int uiState)
         {
             // The text follows Resource.Instance.CurrentCulture at call time, so a culture change
             // shows on the next call.
@@ -88,10 +133,11 @@
                     break;
                 case UpdateStatusMsgState.StateEnum.DOWNLOADING:
                 // EXTRACTED still counts as in progress, so the package only shows as done once it
-                // reaches COMPLETED.
+                // reaches COMPLETED. GetProgressPercent gives no percentage for it.
                 case UpdateStatusMsgState.StateEnum.EXTRACTING:
                 case UpdateStatusMsgState.StateEnum.EXTRACTED:
                     status = resource.GetString("UIUpdateInProgress", Resource.Instance.CurrentCulture);
+                    status = AppendProgress(status, progressPercent);
                     uiState = Convert.ToInt32(Utils.UIStatus.INPROGRESS);
                     break;
                 case UpdateStatusMsgState.StateEnum.COMPLETED:
@@ -114,5 +160,16 @@
             }
             return status;
         }
+        /// <summary>
+        /// Puts the percentage behind the status text ex: text (42%)
+        /// </summary>
+        private static string AppendProgress(string statusText, int progressPercent)
+        {
+            if (progressPercent == PROGRESSUNKNOWN)
+            {
+                return statusText;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}%)", statusText, progressPercent);
+        }
     }
 }
